A player with no subscribed Steam Workshop maps gets the "no subscriptions" message in the community battles menu, and all it offers is an OK button. The message should let the player go straight to the Steam Workshop, because that is where the problem is solved. Following that link should also dismiss the message. The existing OK button and workshop button keep working as they do now.

The "no subscriptions" message is built as an inactive object under the community maps list and handed to the manager as `noSubsMessage`, so the manager probably decides when it appears. The only control placed inside it is `OKButton`. The link to the workshop, `openSteamWorkshopButton`, is a child of the list instead. The player who most needs the workshop is therefore told that nothing is subscribed, and has to dismiss that and then find the link elsewhere in the menu.

The manager already has `openSteamWorkshop`, and the list's button calls it through `onClick`. The message needs a second button wired to the same method. I prefer that to moving the existing button into the message, because players who already have maps still want the link, and other code may rely on the `openSteamWorkshopButton` field. Changing what OK does is also wrong: someone may simply want to acknowledge the message. As both links are created and wired alike, a small helper, `workshopLink`, builds them, so they cannot drift apart in what they open.

The new button should also put the message away. If it stayed up, the player would come back from the workshop to a notice already acted on and still have to press OK. I add a second listener that deactivates `noSubscriptionsMessage` after the one that opens the workshop. This does not reload the list: whether freshly subscribed maps show up without reopening the menu depends on the manager, and that still has to be checked.

Take a player with zero subscriptions once the message is showing. Under the present lines the message holds `OKButton` and nothing else, so reaching the workshop takes a dismissal and then a click on `OpenSteamWorkshop`. Under the new lines a single click on `SubscribeButton` calls `openSteamWorkshop` and leaves the message with `activeSelf` false. For a player with one subscribed map, such as the "Arena" case the workshop tests use, the message stays inactive, so its new child is not shown either, and the list's own link behaves as before.

The object name must differ from `OpenSteamWorkshop`, so that a lookup by name stays unambiguous. The button gets a public field like its neighbours, which lets a test reach it. The class comment speaks of a single workshop link and needs to mention both. A test should start with no subscriptions, check that the message is active, click the new button, and pin down that the workshop is opened once and the message is inactive afterwards. It should also confirm that the list's button still opens the workshop.

@@ -5,7 +5,8 @@
 // The main menu's community battles, in their plainest form: the community battles menu holds CommunityMapsManager,
 // which lists the maps of the subscribed Steam Workshop items (WorkshopDownloader) on 9 plates, 9 a page, with the
 // "no subscriptions" message when there are none; a plate's button plays its map as a custom battle in the "Sandbox".
-// Buttons the scene wires to a method (the plates, the page arrows, the workshop link) are Buttons with onClick.
+// The workshop itself is linked twice: beside the plates, and in the "no subscriptions" message.
+// Buttons the scene wires to a method (the plates, the page arrows, the workshop links) are Buttons with onClick.
 public partial class MainMenuScene
 {
     public CommunityMapsManager communityMaps;
@@ -16,6 +17,7 @@
     public Text communityMapsPageInfo;
     public GameObject noSubscriptionsMessage;
     public Button communityMapsNextPage, communityMapsPreviousPage, openSteamWorkshopButton;
+    public Button noSubscriptionsWorkshopButton;
     public TransitionButton communityBattlesBackButton;
 
     partial void buildWorkshop()
@@ -37,9 +39,19 @@
         noSubscriptionsMessage = inactive("NoSubscriptionsMessage", list.transform);
         communityMaps.noSubsMessage = noSubscriptionsMessage;
         transition(noSubscriptionsMessage.transform, "OKButton", null, null, noSubscriptionsMessage);
-        openSteamWorkshopButton = child("OpenSteamWorkshop", list.transform).AddComponent<Button>();
-        openSteamWorkshopButton.onClick.AddListener(communityMaps.openSteamWorkshop);
+        // The message's own link also puts the message away, so the player does not come back to it.
+        noSubscriptionsWorkshopButton = workshopLink("SubscribeButton", noSubscriptionsMessage.transform);
+        noSubscriptionsWorkshopButton.onClick.AddListener(() => noSubscriptionsMessage.SetActive(false));
+        openSteamWorkshopButton = workshopLink("OpenSteamWorkshop", list.transform);
         list.SetActive(true);
         communityBattlesBackButton = transition(communityBattlesMenu.transform, "BackButton", null, mainPart, communityBattlesMenu);
     }
+
+    // A button that opens the Steam Workshop; communityMaps has to be there already.
+    Button workshopLink(string name, Transform parent)
+    {
+        Button link = child(name, parent).AddComponent<Button>();
+        link.onClick.AddListener(communityMaps.openSteamWorkshop);
+        return link;
+    }
 }
